In free-for-all, a capture that slips away to two or more rivals is remembered wrongly. The previous capturer's amount is overwritten every frame as it drains, so it ends near zero, while a single rival or an empty zone keeps the amount held when the loss began. With no progress left, such a crowd also keeps stopping the capture every frame, which clears all constant pad vibration.

Losing ground should follow one rule in every mode. Drain speeds must stay as they are, and an unknown capturer should leave no record.

The rule for losing a capture is written out five times: a leading rival faction and an empty zone in team play, then an empty zone, a lone rival and a crowd in free-for-all. Each copy is meant to do three things in order: remember who was capturing and how far they had got, subtract some progress, and call StopCapturing once the amount is at or below zero. Four of the copies agree on that. The crowd copy does not, and that is where the wrong results come from.

The four agreeing copies record the previous capture only while nothing is recorded yet, by testing PreviousFactionCapturing against Faction.None or PreviousPlayerCapturing against null. The first losing frame therefore fixes the amount, and later frames leave it alone. The crowd copy tests only that currentPlayerCapturing is not null, so it writes PreviousPlayerCapturing and PreviousAmountCaptured again on every frame the capturer stays absent.

A concrete case shows the effect. Say TimeToCapture is 4, player A has 3.5 seconds, and A walks out as B and C walk in. With a dt of 0.25 for easy arithmetic, each frame drains 0.5. The present lines record 3.5, then 3.0, 2.5 and so on down to 0.5 on the seventh frame, when the amount reaches zero. On the eighth frame they record 0. What remains says that A lost nothing worth mentioning.

If B had come alone, the lone-rival branch would record 3.5 on its first frame and keep it. That is the same loss of the same progress at the same double speed, with a completely different memory of it. The difference matters because AchievementManager divides PreviousAmountCaptured by TimeToCapture and compares the result with 0.75. In the lone case the ratio is 0.875 and passes; in the crowd case it is 0 and fails, however close A was.

The crowd branch has a second fault: it does not ask whether there is any progress to lose. The other branches sit behind a check that amountCaptured is above zero, but two players standing around an untouched gnome, neither of them the remembered capturer, still reach the subtraction. The amount goes from 0 to minus twice dt, the test for zero passes, and StopCapturing sets it back to 0. That repeats every frame they stay there.

The amount ends up correct, so this is easy to miss, but StopCapturing also calls Input.UnsetAllConstantPadVibration. Any constant vibration that something else in the game has set is probably wiped on each of those frames. The branch also records a previous capture of amount 0 if a stale currentPlayerCapturing is still around, which can then block the later recording of a real loss.

The smallest repair would be to add a null test and a progress check to the crowd branch. I decide against stopping there, because the fault comes from having five hand-kept copies of one rule, and a sixth branch or a tweak to one of them would bring it back. What really varies between the branches is how much is lost, plus who counts as the capturer in each mode. So I put the rule in one private method, LoseProgress, which takes the amount to lose, and leave each branch to decide only when to call it and with what rate.

LoseProgress returns at once when amountCaptured is not above zero, which settles the idle crowd. Otherwise it remembers the capture, subtracts, and calls StopCapturing when nothing is left. The remembering has to come before the subtraction so that the recorded figure is the amount held when the loss began, not that amount less one frame. For A above, the first frame stores 3.5, the next six leave it alone, and an eighth call returns without touching anything.

RememberPreviousCapture chooses the field by IsAnyTeamMode, as StartCapturing already does for the tint. In team play it keeps the test on Faction.None. In free-for-all it needs both that nothing is recorded and that currentPlayerCapturing is not null. The present crowd branch has the second half of that and the other two have the first half, so the combined condition is the one that makes sense everywhere.

That second half changes one corner outside the crowd. The capturer can be null while progress is above zero, for example after a network snapshot whose player id does not resolve, which ApplyStatus probably allows. Today the empty-zone and lone-rival branches then store an amount with no owner, and since PreviousPlayerCapturing stays null, they overwrite it each frame and the empty zone never clears it. With the new condition an unknown capturer leaves no record at all, which is easier to reason about than an amount belonging to nobody.

The rates themselves must not move. The empty zone passes dt, and both free-for-all rival cases pass twice dt. For a rival faction, the present lines subtract dt and then, for more than one player, another half dt per extra player. Folding this into a single argument gives the same quantity: with one player the extra term is zero, and with three players, dt 0.25 and 1.0 second of progress, both forms leave 0.5. Floating-point rounding may differ in the last digit because the order of operations changes, which does not matter for a timer.

Clearing the record is the counterpart, and it is spelled out three times: in both empty-zone branches and in OnActivate. I give it ForgetPreviousCapture, which resets the amount, the faction and the player together. The empty-zone branches guard their clearing with a test that something is recorded, but setting fields that are already at their defaults is harmless, so the guard can go. The rule about when to forget stays with the callers: an empty zone with no progress, or a fresh activation. A crowd that has just drained the gnome must not forget, otherwise the recorded 3.5 would vanish before anyone could use it.

One limitation stays on purpose. Once something is recorded, it holds until it is forgotten, so a capturer who steps out at 1 second, returns, climbs to 3 and then loses the gnome is still remembered at 1. That is how the lone-rival and empty-zone branches behave today, and the crowd now follows them. Recording the highest amount instead would be a different rule for the achievement, and deciding that is not part of making the branches agree. The previous fields keep their names and types, so AchievementManager reads them exactly as before.

A test should start from A at 3.5 of 4 seconds with B and C in the zone, run until the amount is zero, and check that PreviousPlayerCapturing is A and PreviousAmountCaptured is 3.5, matching the run with B alone. It should then hold two players at an untouched gnome and check that a constant vibration set elsewhere survives and nothing is recorded. An empty zone after a full drain should still clear the record on the following frame. Finally, team reversals with one and with three rivals should drain 0.25 and 0.5 for a dt of 0.25, so that the folded rate is pinned down.

@@ -279,6 +279,57 @@
             amountCaptured = 0;
             Rotation = 0;
             Input.UnsetAllConstantPadVibration();
+        }
+
+        /// <summary>
+        /// Takes the given seconds of progress away from the current capturer. Every branch of the
+        /// team and free-for-all rules that loses ground goes through here. Without any progress
+        /// there is nothing to lose, and the call does nothing.
+        /// </summary>
+        private void LoseProgress(float amount)
+        {
+            if (amountCaptured <= 0)
+            {
+                return;
+            }
+            // This comes before the subtraction, so the record holds the amount at the moment the
+            // loss began.
+            RememberPreviousCapture();
+            amountCaptured -= amount;
+            if (amountCaptured <= 0)
+            {
+                // The gnome goes back home to get a sleep. StopCapturing zeroes the amount, so on
+                // the next frame the zone counts as free and a new capture can start.
+                StopCapturing();
+            }
+        }
+
+        /// <summary>
+        /// Records who is capturing and how far they have got, unless a capture is already
+        /// recorded. In free-for-all an unknown capturer leaves no record.
+        /// </summary>
+        private void RememberPreviousCapture()
+        {
+            if (GameStatus.Instance.IsAnyTeamMode)
+            {
+                if (PreviousFactionCapturing == Faction.None)
+                {
+                    PreviousFactionCapturing = currentFactionCapturing;
+                    PreviousAmountCaptured = amountCaptured;
+                }
+            }
+            else if (PreviousPlayerCapturing == null && currentPlayerCapturing != null)
+            {
+                PreviousPlayerCapturing = currentPlayerCapturing;
+                PreviousAmountCaptured = amountCaptured;
+            }
+        }
+
+        private void ForgetPreviousCapture()
+        {
+            PreviousAmountCaptured = 0;
+            PreviousFactionCapturing = Faction.None;
+            PreviousPlayerCapturing = null;
         }
 
         /// <summary>
@@ -420,29 +471,9 @@
                         else
                         {
                             // the other faction is capturing
-                            if (PreviousFactionCapturing == Faction.None)
-                            {
-                                // The first losing frame records who was capturing and how far
-                                // they had got; the check on None keeps later frames from
-                                // overwriting it.
-                                PreviousFactionCapturing = currentFactionCapturing;
-                                PreviousAmountCaptured = amountCaptured;
-                            }
                             // Reversal uses the same rate rule as gaining, based on the head count
-                            // of the leading opposing faction.
-                            amountCaptured -= dt;
-                            if (secondFactionCount > 1)
-                            {
-                                // if more than one player of another team is capturing back, remove extra
-                                amountCaptured -= (secondFactionCount - 1) * 0.5f * dt;
-                            }
-                            if (amountCaptured <= 0)
-                            {
-                                // StopCapturing zeroes the amount, so on the next frame the zone
-                                // counts as free and the leading faction can start its own
-                                // capture.
-                                StopCapturing();
-                            }
+                            // of the leading opposing faction: each extra player adds half speed.
+                            LoseProgress(dt + (secondFactionCount - 1) * 0.5f * dt);
                         }
                     }
                 }
@@ -469,25 +500,12 @@
                 // Nobody is in the zone, so progress drains at one second per second.
                 if (amountCaptured > 0)
                 {
-                    if (PreviousFactionCapturing == Faction.None)
-                    {
-                        PreviousFactionCapturing = currentFactionCapturing;
-                        PreviousAmountCaptured = amountCaptured;
-                    }
-                    amountCaptured -= dt;
-                    if (amountCaptured <= 0)
-                    {
-                        StopCapturing();
-                    }
+                    LoseProgress(dt);
                 }
                 else
                 {
                     // Once progress has fully drained, the recorded previous capture is forgotten.
-                    if (PreviousFactionCapturing != Faction.None)
-                    {
-                        PreviousAmountCaptured = 0;
-                        PreviousFactionCapturing = Faction.None;
-                    }
+                    ForgetPreviousCapture();
                 }
             }
         }
@@ -505,26 +523,11 @@
                 if (amountCaptured > 0)
                 {
                     // someone is already capturing but now the zone is empty
-                    // if no player replaced the current one, begin a possible timeout
-                    if (PreviousPlayerCapturing == null)
-                    {
-                        PreviousPlayerCapturing = currentPlayerCapturing;
-                        PreviousAmountCaptured = amountCaptured;
-                    }
-                    amountCaptured -= dt;
-                    if (amountCaptured <= 0)
-                    {
-                        // ...and we ran out of time; gnome goes back home to get a sleep, Stop Capturing
-                        StopCapturing();
-                    }
+                    LoseProgress(dt);
                 }
                 else
                 {
-                    if (PreviousPlayerCapturing != null)
-                    {
-                        PreviousPlayerCapturing = null;
-                        PreviousAmountCaptured = 0;
-                    }
+                    ForgetPreviousCapture();
                 }
             }
             else if (playersInZone.Count == 1)
@@ -536,18 +539,7 @@
                 if ((currentPlayerCapturing == null || currentPlayerCapturing != player) && amountCaptured > 0)
                 {
                     // ...but it's not the person we were dealing with before, and someone was already capturing
-                    // if no player replaced the current one, begin a possible timeout
-                    if (PreviousPlayerCapturing == null)
-                    {
-                        PreviousPlayerCapturing = currentPlayerCapturing;
-                        PreviousAmountCaptured = amountCaptured;
-                    }
-                    amountCaptured -= dt * 2;
-                    if (amountCaptured <= 0)
-                    {
-                        // ...and we ran out of time; gnome goes back home to get a sleep, StopCapturing
-                        StopCapturing();
-                    }
+                    LoseProgress(dt * 2);
                 }
                 else
                 {
@@ -577,20 +569,9 @@
                 // More than one player in zone...
                 if (!playersInZone.Contains(currentPlayerCapturing))
                 {
-                    // ...but none of them is the player we were dealing with before. That gets tricky...
-                    if (currentPlayerCapturing != null)
-                    {
-                        // Unlike the other branches, this records the previous capturer again on
-                        // every frame they stay absent.
-                        PreviousPlayerCapturing = currentPlayerCapturing;
-                        PreviousAmountCaptured = amountCaptured;
-                    }
-                    amountCaptured -= dt*2;
-                    if (amountCaptured <= 0)
-                    {
-                        // ...and we ran out of time; gnome goes back home to get a sleep, StopCapturing
-                        StopCapturing();
-                    }
+                    // ...but none of them is the player we were dealing with before, so they drain
+                    // the capture just as a lone rival does. An untouched gnome stays untouched.
+                    LoseProgress(dt * 2);
                 }
             }
         }
@@ -647,9 +628,7 @@
             base.OnActivate();
             playersInZone.Clear();
             game.Audio.Play("GnomeSpawn");
-            PreviousAmountCaptured = 0;
-            PreviousFactionCapturing = Faction.None;
-            PreviousPlayerCapturing = null;
+            ForgetPreviousCapture();
         }
 
         protected override void OnDeactivate()
